Reading remote game settings is not all-or-nothing. The GameInfo handler writes values into GameManager and into this manager as it reads them, so one missing or malformed key part way through leaves a mix of new and old values: some counts come from the server and some keep defaults, and the notice link arrays disagree in length with the notice index. Values that parse but make no sense, such as a negative coin reward, are applied and shown to players. A read should be applied in full only when every value is present and sane; otherwise the existing fallback should apply and nothing from that read should stick.

Today OnGameInfo does its parsing and its assignments in one sweep. In the successful branch it splits the app and server versions, may set GameManager's _isUpdate to true, then allocates GameManager's _noticeUrl, _noticeLink and _noticeIndex and fills them, then assigns _dataVersionCode and each of the six counts, and last calls SetMarketUrl. Every value read off the snapshot goes to its final place the moment it is read. The file's own comment before the count reads admits what follows from that: if one of those reads throws, counts already read keep their new values, while the faulted retry resets only _isUpdate, _noticeIndex and _dataVersionCode.

The retry comes from GetGameInfo: the first continuation runs OnGameInfo, and if it throws, an OnlyOnFaulted continuation calls OnGameInfo again with a task built by Task.FromException, so the IsFaulted branch runs and _getGameInfo is finally raised. That mechanism is fine and callers poll the flag; the problem is only what the first call leaves behind before it throws.

Take a snapshot with app version 1.2.3 and server version 1.3.0, a notice Count of 2, DataVersion 5, GambleMoney 4000, the other counts present, but no AdsCoin key. Under the present lines _isUpdate becomes true, the notice arrays become length 2, _dataVersionCode becomes 5, _gambleMoneyCount becomes 4000 and so on down to _adsPopupCount, then Value.ToString() on the missing AdsCoin node throws. The retry sets _isUpdate false, _noticeIndex to an empty array and _dataVersionCode to 1. The end state is an empty _noticeIndex next to a _noticeUrl and _noticeLink of length 2, a data version of 1 beside a gamble price of 4000 from the server, and _adsCoinCount still 500. That is neither the server's settings nor the fallback.

The second weakness is that nothing is checked once a value parses. A DataVersion or count of -500 converts happily, and the program displays _adsCoinCount in a "GET {0} COINS" label and feeds _gambleMoneyCount into CalcPriceCoin, so a typo on the server goes straight into prices and rewards.

What I want is to stage the whole read first. I introduce a private nested class holding exactly what one GameInfo snapshot yields: whether an update is due, the three notice arrays, the data version, the six counts and the market URL. The successful branch fills an instance of it, a check rejects negative numbers by throwing, and only then does a single apply method copy everything into GameManager and into this manager. A throw anywhere before the apply leaves every field exactly as it was, and the existing faulted retry takes over unchanged.

I keep the failure signalling as it is rather than wrapping the parse in a try/catch inside OnGameInfo. The tests for startup expect that after a failed read _getGameInfo is true and _dataVersionCode is 1, and the double call through the OnlyOnFaulted continuation already produces that. Reusing it means a rejected value and a missing value travel the same road as a failed network read, and GetGameInfo's wiring does not change, only its comment, which now mentions out-of-range values as a reason for the throw.

Keeping the work inside the else branch of OnGameInfo, instead of moving it into a separate parse method, keeps the version padding code where it stands and at its current indentation. The version logic itself does not change: both strings are still turned into digit strings and parsed, so 1.2.3 still gives 10203 and 1.3.0 gives 10300. Only its result goes to the staged copy instead of straight into GameManager.

The semantics of _isUpdate on success have to survive the move. Today it is only ever set to true, never cleared, so an app that is as new as the server keeps whatever value it had. The staged copy records the comparison result, and the apply method sets GameManager's flag only when that result is true, carrying the existing comment with it. The faulted branch still clears it.

Reading values gets two small static helpers. One reads a child's Value and throws an InvalidOperationException naming the path when it is null; the other converts that string with System.Convert.ToInt32 as the present lines do. The null case threw before as well, through Value.ToString() on null, so which snapshots fail does not change; the exception just says which key was missing. The server version read goes through the same string helper. The notice node is left as it is: a missing node already fails when the parsed JSON is indexed, and a negative Count already fails at array allocation.

Inside the apply method the order matters a little. SetMarketUrl lives outside this class, so I call it last, after all plain assignments. If it ever threw, the retry would still raise the flag, though the values assigned just before it would stay; that is a far narrower window than today and probably never reached, since it only receives a string. The notice arrays are handed over as whole arrays built in the staged copy, so GameManager never sees a partly filled array.

The faulted branch itself is untouched in behaviour. It still sets _isUpdate false, _noticeIndex to an empty array and _dataVersionCode to 1. Its comment said the reward counts keep their defaults; that was not true after a partial read, and after this change the precise statement is that they keep the values they had before this read, which are the defaults from Init or an earlier successful read. I reword it accordingly. The comment about partial counts before the count reads becomes false, so it is replaced by one saying nothing has been applied when a read or the check throws. The file header, which described OnGameInfo as filling arrays and reading counts directly, now describes staging, checking and applying in one step.

Replaying the example above under the new lines: the AdsCoin read throws while only the staged copy holds values, the retry runs the faulted branch, and the result is _isUpdate false, _noticeIndex empty, _dataVersionCode 1, _gambleMoneyCount 3000 and _adsCoinCount 500, with _noticeUrl and _noticeLink as they were. For a snapshot complete except that AdsCoin is -500, today the -500 is applied and shown; now the check throws, the same fallback state results, and _adsCoinCount stays 500.

Nothing public changes shape. _getGameInfo, _dataVersionCode and the count properties keep their names, types and private setters, so the label that formats _adsCoinCount and the price calculation from _gambleMoneyCount compile and read the same values on a good read. A test should pin down three cases: a complete snapshot applies every value; a snapshot missing a late key such as AdsCoin leaves _gambleMoneyCount at its default and the notice arrays untouched while _dataVersionCode is 1 and _getGameInfo is true; and a snapshot with a negative count ends in that same fallback state.

@@ -3,10 +3,11 @@
  * and into the counts exposed here. Init first sets default counts, then makes sure Firebase
  * dependencies are available before InitializeFirebase fetches the root reference and subscribes
  * to child changes. GetGameInfo must only run after that, because it reads through _reference; it
- * starts an asynchronous read of the GameInfo node, and OnGameInfo compares app and server
- * versions, fills the notice arrays, reads the counts and market URL, and finally raises
- * _getGameInfo. A failed read takes a fallback path that still raises the flag, so callers can
- * wait on it in either case.
+ * starts an asynchronous read of the GameInfo node, and OnGameInfo reads the app and server
+ * versions, the notices, the counts and the market URL into a staged copy, checks it, applies it
+ * in one step and finally raises _getGameInfo. A failed or rejected read takes a fallback path
+ * that still raises the flag and applies nothing from that read, so callers can wait on it in
+ * either case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,38 @@
     private Dictionary<string, object> _updateData = new Dictionary<string, object>();
     private Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
 
+    /// <summary>
+    /// Settings read from one GameInfo snapshot. Everything is read into this first and only
+    /// applied once the whole snapshot has been read and checked, so a bad read changes nothing.
+    /// </summary>
+    private class RemoteGameInfo
+    {
+        public bool _isUpdate;
+        public string[] _noticeUrl;
+        public string[] _noticeLink;
+        public int[] _noticeIndex;
+        public int _dataVersionCode;
+        public int _gambleMoneyCount;
+        public int _coin1Count;
+        public int _coin2Count;
+        public int _admobDelayCount;
+        public int _adsPopupCount;
+        public int _adsCoinCount;
+        public string _marketUrl;
+
+        /// <summary>
+        /// Throws when a value is out of range, so the read is taken as a failed one.
+        /// </summary>
+        public void Validate()
+        {
+            if (_dataVersionCode < 0 || _gambleMoneyCount < 0 || _coin1Count < 0 || _coin2Count < 0
+                || _admobDelayCount < 0 || _adsPopupCount < 0 || _adsCoinCount < 0)
+            {
+                throw new InvalidOperationException("GameInfo holds a negative value.");
+            }
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -133,31 +166,37 @@
     {
         _getGameInfo = false;
 
-        // Data missing a value makes OnGameInfo throw; that read is then taken as a failed one.
+        // Data missing a value or holding an out-of-range one makes OnGameInfo throw before
+        // anything is applied; that read is then taken as a failed one.
         _reference.Child(_gameInfo).GetValueAsync().ContinueWith(OnGameInfo)
             .ContinueWith(task => OnGameInfo(System.Threading.Tasks.Task.FromException<DataSnapshot>(task.Exception)), System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
     }
 
     /// <summary>
     /// Runs once for a normal read, and again with a faulted task if that first call throws.
+    /// A normal read is staged in full before anything is applied, so a throw leaves no partial
+    /// values behind.
     /// </summary>
     private void OnGameInfo(System.Threading.Tasks.Task<DataSnapshot> task)
     {
         if (task.IsFaulted)
         {
             // A failed read means no update prompt, no notices and data version 1. The reward
-            // counts keep their defaults.
+            // counts keep the values they had before this read.
             SingletonMonoBehaviour<GameManager>.Instance._isUpdate = false;
             SingletonMonoBehaviour<GameManager>.Instance._noticeIndex = new int[0];
             _dataVersionCode = 1;
         }
         else
         {
+            // Nothing is written to this manager or to GameManager until every value is read.
+            RemoteGameInfo info = new RemoteGameInfo();
+
             //GameData
             string[] gameVersion = SingletonMonoBehaviour<GameManager>.Instance._gameVersion.Split('.');
 
             //Version
-            string[] serverVersion = task.Result.Child(string.Format("{0}/{1}", _os, _version)).Value.ToString().Split('.');
+            string[] serverVersion = ReadString(task.Result, string.Format("{0}/{1}", _os, _version)).Split('.');
 
             // Each version string becomes a digit string that is parsed as an integer, so the two
             // can be compared numerically.
@@ -195,13 +234,8 @@
             int gvInt = int.Parse(gv);
             int svInt = int.Parse(sv);
 
-            // On a successful read _isUpdate is only ever set, never cleared; when the app is as
-            // new as the server it keeps its earlier value. Example: app 1.2.3 gives 10203 and
-            // server 1.3.0 gives 10300, so an update is flagged.
-            if(gvInt < svInt)
-            {
-                SingletonMonoBehaviour<GameManager>.Instance._isUpdate = true;
-            }
+            // Example: app 1.2.3 gives 10203 and server 1.3.0 gives 10300, so an update is flagged.
+            info._isUpdate = gvInt < svInt;
 
             //Notice
             // The notice node holds Count plus Url_n and Link_n keys numbered from 1. The arrays
@@ -210,35 +244,80 @@
 
             int count = node[_notiCount].AsInt;
 
-            SingletonMonoBehaviour<GameManager>.Instance._noticeUrl = new string[count];
-            SingletonMonoBehaviour<GameManager>.Instance._noticeLink = new string[count];
-            SingletonMonoBehaviour<GameManager>.Instance._noticeIndex = new int[count];
+            info._noticeUrl = new string[count];
+            info._noticeLink = new string[count];
+            info._noticeIndex = new int[count];
 
             // Index i + 1 matches the key suffix, so slot 0 is filled from Url_1 and Link_1.
             for (int i = 0; i < count; i++)
             {
-                SingletonMonoBehaviour<GameManager>.Instance._noticeUrl[i] = node[string.Format("Url_{0}", i + 1)].Value;
-                SingletonMonoBehaviour<GameManager>.Instance._noticeLink[i] = node[string.Format("Link_{0}", i + 1)].Value;
-                SingletonMonoBehaviour<GameManager>.Instance._noticeIndex[i] = i + 1;
+                info._noticeUrl[i] = node[string.Format("Url_{0}", i + 1)].Value;
+                info._noticeLink[i] = node[string.Format("Link_{0}", i + 1)].Value;
+                info._noticeIndex[i] = i + 1;
             }
 
             //DataVersion
-            _dataVersionCode = System.Convert.ToInt32(task.Result.Child(_dataVersion).Value.ToString());
-            // If one of these reads throws, counts already read keep their new values, while the
-            // faulted retry then resets _isUpdate, clears the notices and sets _dataVersionCode to
-            // 1.
-            _gambleMoneyCount = System.Convert.ToInt32(task.Result.Child(_gambleMoney).Value.ToString());
-            _coin1Count = System.Convert.ToInt32(task.Result.Child(_coin1).Value.ToString());
-            _coin2Count = System.Convert.ToInt32(task.Result.Child(_coin2).Value.ToString());
-            _admobDelayCount = System.Convert.ToInt32(task.Result.Child(_admobDelay).Value.ToString());
-            _adsPopupCount = System.Convert.ToInt32(task.Result.Child(_adsPopup).Value.ToString());
-            _adsCoinCount = System.Convert.ToInt32(task.Result.Child(_adsCoin).Value.ToString());
-
-            SingletonMonoBehaviour<GameManager>.Instance.SetMarketUrl(task.Result.Child(_marketUrlName).Value.ToString());
+            info._dataVersionCode = ReadInt(task.Result, _dataVersion);
+            info._gambleMoneyCount = ReadInt(task.Result, _gambleMoney);
+            info._coin1Count = ReadInt(task.Result, _coin1);
+            info._coin2Count = ReadInt(task.Result, _coin2);
+            info._admobDelayCount = ReadInt(task.Result, _admobDelay);
+            info._adsPopupCount = ReadInt(task.Result, _adsPopup);
+            info._adsCoinCount = ReadInt(task.Result, _adsCoin);
+            info._marketUrl = ReadString(task.Result, _marketUrlName);
+
+            // If any read above or this check throws, nothing has been applied yet; the faulted
+            // retry then resets _isUpdate, clears the notices and sets _dataVersionCode to 1.
+            info.Validate();
+            ApplyGameInfo(info);
         }
 
         // A throw above skips this line; the faulted retry of OnGameInfo then sets it instead.
         _getGameInfo = true;
+    }
+
+    private static string ReadString(DataSnapshot snapshot, string path)
+    {
+        object value = snapshot.Child(path).Value;
+        if (value == null)
+        {
+            throw new InvalidOperationException(string.Format("GameInfo is missing {0}.", path));
+        }
+
+        return value.ToString();
+    }
+
+    private static int ReadInt(DataSnapshot snapshot, string path)
+    {
+        return System.Convert.ToInt32(ReadString(snapshot, path));
+    }
+
+    /// <summary>
+    /// Applies a fully read and checked snapshot in one step.
+    /// </summary>
+    private void ApplyGameInfo(RemoteGameInfo info)
+    {
+        // On a successful read _isUpdate is only ever set, never cleared; when the app is as
+        // new as the server it keeps its earlier value.
+        if (info._isUpdate)
+        {
+            SingletonMonoBehaviour<GameManager>.Instance._isUpdate = true;
+        }
+
+        SingletonMonoBehaviour<GameManager>.Instance._noticeUrl = info._noticeUrl;
+        SingletonMonoBehaviour<GameManager>.Instance._noticeLink = info._noticeLink;
+        SingletonMonoBehaviour<GameManager>.Instance._noticeIndex = info._noticeIndex;
+
+        _dataVersionCode = info._dataVersionCode;
+        _gambleMoneyCount = info._gambleMoneyCount;
+        _coin1Count = info._coin1Count;
+        _coin2Count = info._coin2Count;
+        _admobDelayCount = info._admobDelayCount;
+        _adsPopupCount = info._adsPopupCount;
+        _adsCoinCount = info._adsCoinCount;
+
+        // Called last, after every plain assignment, since it runs code outside this class.
+        SingletonMonoBehaviour<GameManager>.Instance.SetMarketUrl(info._marketUrl);
     }
 
     private void UpdateData()
